The dog's facing drifts out of step with where it is actually going. It turns only on a bark or when it drops out of a chase, and then it always flips blindly. Patrolling toward a waypoint on its other side, or chasing a player who is behind it, leaves it moving one way while facing the other. Its line of sight then looks backwards, so it can miss a player coming straight at it. Dogs should always face the direction they move, and should face the player when barking.

Facing is tracked in two ways: `facingRight` and the sign of `transform.localScale.x`. Only `Flip` changes them, and it toggles both without looking at where the dog should point. In the lines I am changing, `Flip` is called in just two situations. One is the bark branch of the walk state. The other is the moment the run state gives up and sets `Walk`. Movement is handled separately. Walk sets `v.x = Mathf.Sign(xDistanceToWaypoint) * patrolVel`, and run sets `v.x = Mathf.Sign(xDistanceToPlayer) * chaseVel`. Neither ever checks which way the dog is facing. Velocity follows the target, but facing follows a count of flips.

This matters for more than the sprite. The walk state decides whether to chase with `Physics2D.Linecast(transform.position, lineOfSight.position, layerMask)`. `lineOfSight` is probably a child transform set in front of the dog, so mirroring the scale moves it to the other side. Take a dog at x = 3, facing right, whose current waypoint is at x = 0. The gap is -3, so it walks left at 1.3, but the scale stays positive. The cast therefore still points right, behind the dog, and a player walking toward it from the left is never seen. The same happens in run: if the player passes to the other side, the dog chases correctly but faces away.

The exit from a chase is also wrong. Suppose the dog chases leftward while still facing right because it never turned. When the player gets more than 7 units away, `Flip()` turns it to face left just as it starts walking back to waypoint 0, which may lie to its right. The blind toggle only gives the right answer when the facing before it was already correct, and nothing guarantees that.

My fix is a small helper, `FaceDirection(float direction)`. It calls `Flip` only when the wanted direction and `facingRight` disagree. A positive direction with `facingRight` false flips, a negative direction with `facingRight` true flips, and zero leaves things alone. I keep `Flip` as the one place that touches the scale, so the two pieces of facing state still change together. `Flip` also stays public virtual and keeps its behaviour, for anything that overrides or calls it. I prefer this to sprinkling more conditional `Flip()` calls. Deciding "should I flip" needs the current facing, and keeping that check in one place lets every site just say which way it wants to point.

Walk calls `FaceDirection(xDistanceToWaypoint)` before the linecast, and run calls `FaceDirection(xDistanceToPlayer)` before its linecast. Turning first means the cast for this step already uses the mirrored `lineOfSight`, because changing the scale updates child world positions at once. In run, I compute `xDistanceToPlayer` a line earlier, which changes nothing else. When the chase ends, the unconditional `Flip()` becomes a call facing `wayPoints[0]`, because `currentWayPoint` is reset to 0 on that same branch. The walk step would correct it on the next tick anyway, but turning there avoids a frame facing the wrong way. The bark branch in walk now faces the player instead of toggling. A bump from the front no longer turns the dog's back to the player, while a bump from behind still turns it around as before.

In the example above, the new code has the dog at x = 3 heading for x = 0 get `FaceDirection(-3)`. That flips it: `facingRight` becomes false, the scale goes negative, and the cast points left toward the approaching player. On the next step the gap is still negative and `facingRight` is already false, so nothing flips again and there is no jitter. A dog chasing a player at x = 0 from x = 6 faces left for the whole chase.

There are edge cases. `Mathf.Sign(0)` is 1 in Unity, so an exact zero gap moves the dog right while `FaceDirection(0)` keeps its current facing. An exact float match is rare, and the next step corrects it. The helper assumes the prefab's starting scale agrees with `facingRight`, which is true by default and is probably how the prefabs are set up. `player` is already required by the run state, so using it in the walk bark branch adds no new requirement. The header comment still holds. `facingRight` keeps its meaning, and anything reading it now simply gets values that match the motion.

Tests should pin down several things. In walk, a dog whose waypoint lies to its left ends the step with `facingRight` false and negative scale. A dog already facing its target does not flip, including over several steps. In run, a dog facing right with the player on its left ends facing left. When a chase ends, the dog faces waypoint 0 rather than the reverse of its previous facing. A walk-state bark with the player in front leaves the facing unchanged.

@@ -55,6 +55,8 @@
 			Vector2 v = GetComponent<Rigidbody2D>().velocity;
 			
 			float xDistanceToWaypoint = wayPoints [currentWayPoint].position.x - transform.position.x;
+			// Turn before casting so the line of sight points the way the dog is about to walk.
+			FaceDirection (xDistanceToWaypoint);
 			RaycastHit2D hit = Physics2D.Linecast (transform.position, lineOfSight.position, layerMask);
 			
 			// Patrol speed is constant toward the waypoint; only the sign of the gap matters.
@@ -62,7 +64,8 @@
 			GetComponent<Rigidbody2D>().velocity = v;
 			
 			if (bark) {
-				Flip ();
+				// Bark at the player, whichever side the collision came from.
+				FaceDirection (player.transform.position.x - transform.position.x);
 				anim.SetBool ("Bark", true);
 			} else if (hit.collider != null) {
 				if (hit.collider.gameObject.tag == "Player")
@@ -82,8 +85,10 @@
 			anim.SetBool ("Run", false);
 			
 			Vector2 v = GetComponent<Rigidbody2D>().velocity;
+			float xDistanceToPlayer = player.transform.position.x - transform.position.x;
+			// Keep facing the player, even if the player has slipped past behind the dog.
+			FaceDirection (xDistanceToPlayer);
 			RaycastHit2D hit = Physics2D.Linecast (transform.position, lineOfSight.position, layerMask);
-			float xDistanceToPlayer = player.transform.position.x - transform.position.x;
 			v.x = Mathf.Sign (xDistanceToPlayer) * chaseVel;
 			GetComponent<Rigidbody2D>().velocity = v;
 			
@@ -93,7 +98,8 @@
 			if (Mathf.Abs (player.transform.position.x - transform.position.x) > 7 || (Mathf.Abs(transform.position.x - midPoint) > maxDistance)) {
 				currentWayPoint = 0;
 				anim.SetBool ("Walk", true);
-				Flip ();
+				// Face the waypoint the patrol restarts from instead of blindly turning around.
+				FaceDirection (wayPoints [0].position.x - transform.position.x);
 			}
 			
 			
@@ -112,6 +118,12 @@
 		transform.localScale = theScale;
 	}
 	
+	// Flips only when the dog faces away from direction; a zero direction keeps the current facing.
+	public virtual void  FaceDirection ( float direction   ){
+		if ((direction > 0 && !facingRight) || (direction < 0 && facingRight))
+			Flip ();
+	}
+	
     public virtual void  OnCollisionEnter2D ( Collision2D coll   ){
 		if (coll.gameObject.tag == "Player")
 			bark = true;
